Saving a vector list in this layout does repeated work in its innermost loops. For every real vector, the sample collection is fetched again for each sample written, and the frequency's sample count is looked up afresh although it belongs to the whole list. Calculated vectors go back to their function for every operand, and each protect vector runs a format string just to produce a short tag. Make saving cheaper for lists with many vectors, samples and operands. The written elements, keys, parameter numbers, values and their order must stay exactly as they are.

The cost here sits in property chains evaluated inside loops. In the real section, `realVector.Samples` is read for the count in parameter 3, again for the comparison, again in every test of the sample loop and again for every sample written. The comparison also walks `vectorList.Owner.WorkingFrequency.CountSamples` for each vector, although nothing in that chain depends on the vector being written.

Take a real vector with 5 samples chosen out of 20 per period. Today `Samples` is read once for parameter 3, once for the comparison, six times by the loop test and five times in the body, which makes 13 reads for five values. With the collection held in a local it is read once. With all 20 samples chosen the loop is skipped, and two reads become one. Both ways the output is the same: 5 in parameter 3 and the samples in parameters 4 to 8, or just 20 in parameter 3. I have not checked how expensive the `Samples` getter is; if it builds anything on access the gain is large, and if it only returns a field the gain is modest but still free.

The frequency lookup needs a little care. The obvious move is to read it before the loop, but then a list that is empty or starts with a non-real vector would touch `Owner` and `WorkingFrequency` where today it does not. If either can be null for such a list, saving would start to throw. I therefore read it inside the loop when `i` is 0. The loop breaks at the first non-real vector, so any pass that gets as far as the comparison has gone through position 0 first, and the zero initial value is never compared against. The read also stays after parameter 3 is written, so a failure there would surface at the same point as now.

While I am in that loop, I also fetch the list element once. The present loop condition indexes the list to test the type and the body indexes it again for the cast. Moving the type test into the body as a `break` keeps the rule that only the leading run of real vectors is written, and the key is still the position plus one.

The calculated section has the same shape. `calculatedVector.Function` is read for the index in parameter 5, then on every test of the operand loop and for every `GetOperand` call. For a function with two operands that is one read, three reads and two reads, six in all, and `OperandsCount` is evaluated three times. Keeping the function and its operand count in locals brings both down to one. I take the function just before parameter 5 is written, so the parameters ahead of it are still written first, and operand `j` still lands in parameter 7 + `j`.

In the protect section, parameter 7 is built through `String.Format`, which parses a format string and boxes the integer for each vector. Concatenating "#" with the number converted under the invariant culture gives the same text: the first protect vector gets "#65" and the second "#66". The culture stays explicit, so the result does not start to depend on the machine's settings.

I considered folding the sections into a single walk over the list, but that would interleave elements from different sections in the writer and disturb the overridable section methods. The walks are also cheap next to the per-sample and per-operand work. Replacing the `Index` lookup on vector operands with a precomputed map is tempting too, but it would rest on how `Index` and vector equality behave, which still has to be checked, so I leave it alone.

A test should record every call to the writer and compare the sequence for a mixed list: a real vector with part of the samples, one with all of them, a calculated vector with vector and number operands, and two protect vectors. It should also save an empty list and one that begins with a calculated vector, to pin down that neither writes a real vector element nor needs the sample count.

@@ -35,9 +35,14 @@
             etalSaver.SetElementParameterAlignment("Vector", 0, ETALParameterAlignment.Left);
             // The loop stops at the first vector that is not real, so only the leading run of real
             // vectors is written, and each key equals list position + 1.
-            for (int i = 0; i < vectorList.Count && vectorList[i].VectorType == CZGVectorType.Real; i++)
+            int periodSampleCount = 0;
+            for (int i = 0; i < vectorList.Count; i++)
             {
-                CZGRealVector realVector = (CZGRealVector)vectorList[i];
+                var vector = vectorList[i];
+                if (vector.VectorType != CZGVectorType.Real)
+                    break;
+
+                CZGRealVector realVector = (CZGRealVector)vector;
                 String key = (i + 1).ToString(ETALFormatInfo.NumberFormat);
 
                 // The source chain is stored as index + 1, and the load subtracts 1 before looking
@@ -49,11 +54,17 @@
                 // parameter 4 only when the vector has fewer samples than
                 // WorkingFrequency.CountSamples: with 20 per period and 5 chosen, they fill
                 // parameters 4 to 8, and with all 20 only the count is written.
-                etalSaver.WriteElementParameter("Vector", key, 3, realVector.Samples.Count);
-                if (realVector.Samples.Count < vectorList.Owner.WorkingFrequency.CountSamples)
+                var samples = realVector.Samples;
+                var sampleCount = samples.Count;
+                etalSaver.WriteElementParameter("Vector", key, 3, sampleCount);
+                // The count per period is the same for the whole list, so it is read only once, at
+                // the first real vector. A list without a leading real vector never needs it.
+                if (i == 0)
+                    periodSampleCount = vectorList.Owner.WorkingFrequency.CountSamples;
+                if (sampleCount < periodSampleCount)
                 {
-                    for (int e = 0; e < realVector.Samples.Count; e++)
-                        etalSaver.WriteElementParameter("Vector", key, 4 + e, realVector.Samples[e]);
+                    for (int e = 0; e < sampleCount; e++)
+                        etalSaver.WriteElementParameter("Vector", key, 4 + e, samples[e]);
                 }
             }
         }
@@ -87,14 +98,16 @@
                     etalSaver.WriteElementParameter("IzmZa_", key, 4, calculatedVector.IndicationCoeff);
                     // The function index is written + 1, matching the load, which subtracts 1 from
                     // parameter 5 before indexing the LZG vector function list.
-                    etalSaver.WriteElementParameter("IzmZa_", key, 5, calculatedVector.Function.Index + 1);
+                    var function = calculatedVector.Function;
+                    etalSaver.WriteElementParameter("IzmZa_", key, 5, function.Index + 1);
                     etalSaver.WriteElementParameter("IzmZa_", key, 6, calculatedVector.DestinationVectorNumber);
 
                     // Operand j goes to parameter 7 + j; operands that are neither Vector nor
                     // Number leave their parameter unwritten.
-                    for (int j = 0; j < calculatedVector.Function.OperandsCount; j++)
+                    var operandsCount = function.OperandsCount;
+                    for (int j = 0; j < operandsCount; j++)
                     {
-                        CZGVectorFunctionOperand operand = calculatedVector.Function.GetOperand(j);
+                        CZGVectorFunctionOperand operand = function.GetOperand(j);
                         if (operand.OperandType == VectorFunctionOperandType.Vector)
                         {
                             // A vector operand is stored as its list index + 1, and on load it is
@@ -143,7 +156,7 @@
                     etalSaver.WriteElementParameter(compName, key, 6, protectVector.IndicationCoeff);
                     // Parameter 7 receives "#" followed by 65 + index, so the first protect vector
                     // gets "#65" and the second "#66"; the load does not read this parameter.
-                    etalSaver.WriteElementParameter(compName, key, 7, String.Format(System.Globalization.CultureInfo.InvariantCulture, "#{0}", 65 + index));
+                    etalSaver.WriteElementParameter(compName, key, 7, "#" + (65 + index).ToString(System.Globalization.CultureInfo.InvariantCulture));
                     index++;
                 }
         }
